Time.timeScale and menuController3.BACKpause are static and shared between tests, but nothing puts them back between tests. A test that pauses a level leaves timeScale at 0, so later results depend on test order. Every test should start from the running state.

The header comment admits that menuController3.BACKpause and Time.timeScale are shared between tests. Its only rule is that a test which sets one clears it where later steps depend on it. That covers steps inside one test. It does not cover the next test. Pausing through the pause button or the back key is expected to drop timeScale to 0, and probably nothing resets it afterwards. Any test that reads or relies on timeScale, such as one asserting it stays at 1 after a pause attempt, then passes or fails depending on which test xUnit happened to run before it. The same holds for BACKpause if a test ever fails between setting and clearing it.

I could add resets to each helper such as Pause() and Back(), but not every test goes through a helper, and the fix would be scattered. xUnit builds a fresh instance of the test class for every test, so a parameterless constructor runs before each one. It is the single place where the shared statics can go back to their running values: timeScale 1 and BACKpause false. No check is loosened. A test that expects timeScale 1 now proves the component left it at 1, instead of inheriting that value.

Take a run where the test that pauses a level goes first. Today the next test starts with Time.timeScale at 0. With the constructor, it starts at 1. Likewise, if BACKpause were left true, an escape press in the next test would today be ignored. Now it is handled normally.

Two comments need mending. The header's description of the sharing rule must say that the constructor does the reset between tests, while a test that changes the statics mid-way still clears them for its own later steps. The comment beside the BACKpause press says that leaving it set would block escape "in later tests". That is no longer true. What it would still block is the escape in the "levels" part of that same test, so the comment should say so. The in-test clearing itself stays, because that later step still depends on it.

@@ -4,14 +4,26 @@
  * moved. Each test loads a named scene, adds the component it tests, and advances at least one
  * frame so start-up code runs before any hit, key or button call. Time-based rules are checked by
  * running the engine for spans just short of and just past each threshold. Static state such as
- * menuController3.BACKpause and Time.timeScale is shared between tests, so a test that sets it
- * also clears it where later steps depend on it.
+ * menuController3.BACKpause and Time.timeScale is shared between tests, so the constructor, which
+ * xUnit runs before every test, puts both back to their running values; a test that changes them
+ * mid-way still clears them where its own later steps depend on it.
  */
 using UnityEngine;
 using Xunit;
 
 public class MenuTests
 {
+	/// <summary>
+	/// xUnit makes a new instance for each test, so this runs before every one. A paused level
+	/// leaves Time.timeScale at 0 and a test may leave BACKpause set; both are put back so no test
+	/// depends on the order the others ran in.
+	/// </summary>
+	public MenuTests()
+	{
+		Time.timeScale = 1;
+		menuController3.BACKpause = false;
+	}
+
 	[Fact]
 	public void ShopSellsAnItemForTheCoinsItCosts()
 	{
@@ -164,7 +176,7 @@
 	{
 		var back = Back("level3");
 		// BACKpause is static, so it is cleared straight after the press; left set, it would block
-		// escape in later tests.
+		// the escape in the "levels" part of this test.
 		menuController3.BACKpause = true;
 		Scene.Key("escape");
 		menuController3.BACKpause = false;
